The test for the sources commands runs add, duplicate, bad link, list and remove as one long scenario, so the first failure hides everything after it. It also misses real faults. Refused commands are judged only by exit code and, for the duplicate, the message. Nothing checks that removing one source keeps the others, and of the two settings written beforehand only the theme is looked at afterwards. Please give refusals, listing and removal their own tests, and have them confirm that refused commands change nothing and that a removal touches only its target. Every existing check must stay.

The present test, SourcesAddListRemoveKeepsOtherSettings, walks through a whole life cycle in a single method. It writes a settings.json with LocalIp and Theme, adds a source called Mine, tries a duplicate and a bad link, adds a package link, lists, removes, and finally reads the settings text. Each step depends on the ones before it, and an xUnit fact stops at the first failing assertion. If the duplicate message changes its wording, I learn nothing about whether listing or removing still works.

The larger problem is what the assertions let through. After the removal of Mine, the test asks that the settings contain the Dark theme and do not contain the word Mine. A remove command that threw away every user source would satisfy both, because an emptied list also lacks Mine. The package source added a few lines earlier is still supposed to be there, yet nobody looks for it again. LocalIp has the same gap: it is seeded next to Theme, and only Theme is checked at the end.

Refusals are thin in a similar way. The duplicate has its exit code and message checked, while the bad link and the removal of an unknown name have only the exit code. Suppose the add command returned 2 for the second spelling of the repository but had already stored it, under a name such as Repo. The present lines accept that: the code is 2, the later list still contains Mine, and once Mine is removed the settings no longer contain that word. With the new lines, the list output taken before the refusals differs from the one taken after them, and the equality check fails.

The removal case works out the same way by example. Take a data folder with Mine and Solo Clock, and a remove that clears everything. Today both closing assertions on the settings text pass. In the new removal test the list output is read again after Mine is gone and must still contain the name Solo Clock, so the fault shows at once. A correct remove passes both versions.

I want three tests: one for refusals, one for what the list shows, one for removal. All three need the same starting point, a folder with the two unrelated settings and Mine already added, so that setup belongs in one private helper which also keeps the assertion that the first add exits 0. A second small helper returns the JSON list output and insists on exit code 0, which makes the before and after comparisons short. The removal test adds the package link for itself, since it can no longer lean on an earlier step.

For the unchanged-after-refusal check I could compare settings.json byte for byte, but that would also fail if a refused command merely rewrote the same content in another layout, which is no fault a user would notice. Comparing the output of the sources command with --json pins the thing that matters, the list itself. Parsing that output into objects is another option, but the existing assertions already match the "name" and "category" fragments as text, and I would have to assume an overall shape for the document that these tests do not otherwise depend on.

One comparison after both refused adds is enough, because either of them leaving something behind would change the output. The unknown removal gets its own comparison, taken with two sources present. For the settings I keep the Theme fragment and the absence of Mine exactly as they are, and add the LocalIp fragment in the same spaced form that Theme already uses. The comment there talks about Theme alone, so it has to mention both settings.

The old method name goes away, which matters only if a test filter somewhere selects it by name; that is unlikely but worth a quick check. I also rely on Cli.DataDir probably giving each call a separate folder. Even if it did not, the setup overwrites settings.json before adding anything, so each test would still begin from the same two settings. No product code has to change for any of this.

@@ -26,17 +26,24 @@
     }
 
     [Fact]
-    public async Task SourcesAddListRemoveKeepsOtherSettings()
+    public async Task SourcesAddRefusesDuplicatesAndBadLinks()
     {
-        var dir = Cli.DataDir();
-        File.WriteAllText(Path.Combine(dir, "settings.json"), """{"LocalIp":"127.0.0.2","Theme":"Dark"}""");
-        Assert.Equal(0, (await Cli.RunAsync("sources", "add", "github.com/owner/repo", "--name", "Mine", "--category", "games", "--data-dir", dir)).Code);
+        var dir = await DirWithMineAsync();
+        var before = await ListSourcesAsync(dir);
         // The same repository written with https, other letter case and .git counts as a
         // duplicate.
         var again = await Cli.RunAsync("sources", "add", "https://github.com/Owner/Repo.git", "--data-dir", dir);
         Assert.Equal(2, again.Code);
         Assert.Contains("already in the list", again.Err);
         Assert.Equal(2, (await Cli.RunAsync("sources", "add", "not-a-link", "--data-dir", dir)).Code);
+        // Neither refused add may leave anything behind in the list.
+        Assert.Equal(before, await ListSourcesAsync(dir));
+    }
+
+    [Fact]
+    public async Task SourcesListShowsNamesAndCategories()
+    {
+        var dir = await DirWithMineAsync();
         // A link straight to a package file takes its name from the file name: %20 is decoded and
         // the extension dropped, which gives "Solo Clock".
         Assert.Equal(0, (await Cli.RunAsync("sources", "add", "http://127.0.0.3/files/Solo%20Clock.wgt", "--data-dir", dir)).Code);
@@ -44,10 +51,25 @@
         Assert.Contains("\"name\": \"Mine\"", list.Out);
         Assert.Contains("\"category\": \"games\"", list.Out);
         Assert.Contains("\"name\": \"Solo Clock\"", list.Out);
+    }
+
+    [Fact]
+    public async Task SourcesRemoveKeepsOtherSourcesAndSettings()
+    {
+        var dir = await DirWithMineAsync();
+        Assert.Equal(0, (await Cli.RunAsync("sources", "add", "http://127.0.0.3/files/Solo%20Clock.wgt", "--data-dir", dir)).Code);
+        var before = await ListSourcesAsync(dir);
         Assert.Equal(2, (await Cli.RunAsync("sources", "remove", "nothing-here", "--data-dir", dir)).Code);
+        Assert.Equal(before, await ListSourcesAsync(dir));
         Assert.Equal(0, (await Cli.RunAsync("sources", "remove", "Mine", "--data-dir", dir)).Code);
+        // Only the named source goes; the other one stays.
+        var after = await ListSourcesAsync(dir);
+        Assert.DoesNotContain("\"name\": \"Mine\"", after);
+        Assert.Contains("\"name\": \"Solo Clock\"", after);
         var settings = File.ReadAllText(Path.Combine(dir, "settings.json"));
-        // Theme was set before any source was added and must survive the add and remove rewrites.
+        // LocalIp and Theme were set before any source was added and must survive the add and
+        // remove rewrites.
+        Assert.Contains("\"LocalIp\": \"127.0.0.2\"", settings);
         Assert.Contains("\"Theme\": \"Dark\"", settings);
         Assert.DoesNotContain("Mine", settings);
     }
@@ -69,4 +91,20 @@
         Assert.Equal("games", AppCategories.Normalize("  GÁMES "));
         Assert.Equal("other", AppCategories.Normalize("cooking"));
     }
+
+    // Makes a data folder that holds two unrelated settings and one user source named "Mine".
+    private static async Task<string> DirWithMineAsync()
+    {
+        var dir = Cli.DataDir();
+        File.WriteAllText(Path.Combine(dir, "settings.json"), """{"LocalIp":"127.0.0.2","Theme":"Dark"}""");
+        Assert.Equal(0, (await Cli.RunAsync("sources", "add", "github.com/owner/repo", "--name", "Mine", "--category", "games", "--data-dir", dir)).Code);
+        return dir;
+    }
+
+    private static async Task<string> ListSourcesAsync(string dir)
+    {
+        var list = await Cli.RunAsync("sources", "--json", "--data-dir", dir);
+        Assert.Equal(0, list.Code);
+        return list.Out;
+    }
 }
